Every collecting helper here reads the whole document. Code that works on one view, such as a plan the user has open, gets elements from every storey and hidden ones too, and must work out visibility itself. Let callers ask for only what a given view shows, for the placed-element lookups: by built-in category, by category object, by class, by type, HVAC zones, and elements whose bounding box meets another element's. A view that Revit cannot collect from should fail with Revit's own exception, not look empty. The existing document-wide lookups must keep their signatures and results.

Each lookup for placed elements starts from a FilteredElementCollector built on the document alone. That is the right scope for a model-wide calculation and the wrong one for a command that acts on the view in front of the user. Such a command gets everything in the model and then has to decide element by element what the view shows, which is awkward to do well outside the API: view range, crop, filters, hidden categories and phase settings all have a say.

Revit already answers the question. FilteredElementCollector has a second constructor that takes a document and a view id and yields only elements with graphics in that view. Nothing in the present lines uses it, so the need comes down to which starting collector a lookup gets. The category, class, type and box conditions that follow are the same in either scope, and that shapes the solution: keep the conditions in one place and vary only the starting point.

The view scope gets its own methods with names ending in InView, not overloads of the existing names. An overload taking a View where the present one takes a Document would make a call with a literal null ambiguous, and a reader would have to know the variable's type to see which scope is meant. An optional view parameter on the existing methods would change their compiled signatures, and the assemblies that call them would need rebuilding. It would also let a caller pass a null view by mistake and quietly receive the whole model.

The view methods take no document. A view belongs to exactly one document, so CollectInView reads both view.Document and view.Id, and the two cannot disagree. Asking for both would only add a way to pass a view from one file with the document of another.

Two lookups hold more than a chain of filters, the one by element type and the one by bounding box, so each gets a private method that takes a collector and applies the condition. The document method and the view method then differ in one argument. For the two category lookups and the class lookup the shared part is dropping types and making a list, which GetPlacedElements does. Zones need neither: GetZones stays as it is, and its counterpart applies the same OfClass and Cast to the view's collector.

Take a model with forty walls, twelve of them shown in a ground floor plan. GetElementsOfCategory with OST_Walls returns forty today, and that is all a caller can ask for. Afterwards the same call still returns forty, because it builds the same collector with the same category filter and the same exclusion of types. GetElementsOfCategoryInView with the plan and OST_Walls returns the twelve.

For the bounding box lookup, suppose a duct with id 500 whose box meets elements 501 and 502, where 502 is hidden in the view. With excludeElement true, GetElementsByBoundingBoxXYZ gives 501 and 502 before and after, while the view variant gives only 501. With excludeElement false the document lookup gives 500, 501 and 502, and the view variant gives 500 and 501. If the duct itself is hidden in the view, the view variant leaves it out even with false, since it is not among the candidates. That follows from the meaning of the method, but it can surprise, so the summary says so.

The box itself still comes from get_BoundingBox(null), the model box, in both variants. Passing the view there is tempting, but it would change the question from which shown elements meet this one to which meet the part of it drawn in this view, and an element without graphics in the view would have no box at all. Keeping the model box means the view only narrows the candidates. An element without any box still yields an empty list. The collector now exists before the box is read, which makes no difference for the document lookup, as an unused collector returns nothing and changes nothing.

Some views cannot be collected from, view templates among them, and the constructor throws an ArgumentException for those. I let it through. Returning an empty list would be kinder on the surface, but an empty list already has a meaning, that the view shows none of these, and a caller who passed a template by mistake would take it for an answer. The summary of CollectInView records this.

What counts as shown also deserves care. The API works from graphics in the view, so an element covered by another one is still collected. I note that in the same summary, because shown could be read as visible on screen. Ids are only meaningful within one document, so the element type must come from the view's document, as must the element for the box lookup; a linked file's element would compare against unrelated ids and other coordinates. That is said in the two summaries and not checked at run time.

The lookups that return element types get no counterpart. Types have no graphics, so a view scope for them would always be empty or would have to mean the types used in the view, which is a different question. Existing callers, such as the floor lookup in the area calculation and the one that finds elements around another for IFC geometry, keep calling the same methods with the same arguments. The class is partial, so it still has to be checked that none of the new names is taken in another part of it.

Tests of this need a real document, so they probably belong in a run inside Revit. They should pin down that each document lookup returns the same ids as before, and that each view lookup returns a subset of its document counterpart. They should also cover an element hidden in the view dropping out of the view result only, both values of excludeElement with the element shown and hidden, an element without a box giving an empty list, and a view template throwing.

@@ -8,6 +8,20 @@
 {
     public static partial class CollectorUtils
     {
+        /// <summary>
+        /// A collector of what the view shows, elements covered by others included. Throws as the API
+        /// does for a view that cannot be collected from, such as a view template.
+        /// </summary>
+        private static FilteredElementCollector CollectInView(View view)
+        {
+            return new FilteredElementCollector(view.Document, view.Id);
+        }
+
+        private static List<Element> GetPlacedElements(FilteredElementCollector collector)
+        {
+            return collector.WhereElementIsNotElementType().ToElements().ToList();
+        }
+
         /// <summary>
         /// Returns null for a null document or when the lookup throws.
         /// </summary>
@@ -30,7 +44,13 @@
 
         public static List<Element> GetElementsOfCategory(Document document, BuiltInCategory category)
         {
-            return new FilteredElementCollector(document).OfCategory(category).WhereElementIsNotElementType().ToElements().ToList();
+            return GetPlacedElements(new FilteredElementCollector(document).OfCategory(category));
+        }
+
+        /// <summary>The elements of the category that the view shows.</summary>
+        public static List<Element> GetElementsOfCategoryInView(View view, BuiltInCategory category)
+        {
+            return GetPlacedElements(CollectInView(view).OfCategory(category));
         }
 
         public static List<Element> GetElementTypesOfCategory(Document document, BuiltInCategory category)
@@ -48,7 +68,18 @@
         /// </summary>
         public static List<Element> GetAllModelElementsByElementType(ElementType elementType, Document document)
         {
-            return new FilteredElementCollector(document).WhereElementIsNotElementType().Where(e => e.GetTypeId() == elementType.Id).ToList();
+            return GetElementsWithType(new FilteredElementCollector(document), elementType);
+        }
+
+        /// <summary>The elements placed with this type, of the view's document, that the view shows.</summary>
+        public static List<Element> GetAllModelElementsByElementTypeInView(ElementType elementType, View view)
+        {
+            return GetElementsWithType(CollectInView(view), elementType);
+        }
+
+        private static List<Element> GetElementsWithType(FilteredElementCollector collector, ElementType elementType)
+        {
+            return collector.WhereElementIsNotElementType().Where(e => e.GetTypeId() == elementType.Id).ToList();
         }
 
         public static List<Element> GetElementTypesOfClass(Document document, Type type)
@@ -58,7 +89,13 @@
 
         public static List<Element> GetElementsOfCategory(Document document, Category category)
         {
-            return new FilteredElementCollector(document).OfCategoryId(category.Id).WhereElementIsNotElementType().ToElements().ToList();
+            return GetPlacedElements(new FilteredElementCollector(document).OfCategoryId(category.Id));
+        }
+
+        /// <summary>The elements of the category that the view shows.</summary>
+        public static List<Element> GetElementsOfCategoryInView(View view, Category category)
+        {
+            return GetPlacedElements(CollectInView(view).OfCategoryId(category.Id));
         }
 
         /// <summary>
@@ -77,6 +114,12 @@
         public static List<Zone> GetZones(Document document)
         {
             return new FilteredElementCollector(document).OfClass(typeof(Zone)).Cast<Zone>().ToList();
+        }
+
+        /// <summary>The HVAC zones that the view shows.</summary>
+        public static List<Zone> GetZonesInView(View view)
+        {
+            return CollectInView(view).OfClass(typeof(Zone)).Cast<Zone>().ToList();
         }
 
         /// <summary>
@@ -99,17 +142,37 @@
         /// </summary>
         public static List<Element> GetElementsByBoundingBoxXYZ(Element element, bool excludeElement)
         {
+            return GetElementsMeetingBox(new FilteredElementCollector(element.Document), element, excludeElement);
+        }
+
+        /// <summary>
+        /// The elements shown in the view whose bounding box meets the element's, which is of the view's
+        /// document; the element itself only when the view shows it and not excludeElement.
+        /// </summary>
+        public static List<Element> GetElementsByBoundingBoxXYZInView(Element element, bool excludeElement, View view)
+        {
+            return GetElementsMeetingBox(CollectInView(view), element, excludeElement);
+        }
+
+        private static List<Element> GetElementsMeetingBox(FilteredElementCollector collector, Element element, bool excludeElement)
+        {
             BoundingBoxXYZ box = element.get_BoundingBox(null);
             if (box == null)
                 return new List<Element>();
-            return new FilteredElementCollector(element.Document).WherePasses(new BoundingBoxIntersectsFilter(new Outline(box.Min, box.Max)))
+            return collector.WherePasses(new BoundingBoxIntersectsFilter(new Outline(box.Min, box.Max)))
                 .Where(e => !excludeElement || e.Id != element.Id).ToList();
         }
 
     
         public static List<Element> GetElementsOfClass(Document document, Type type)
         {
-            return new FilteredElementCollector(document).OfClass(type).WhereElementIsNotElementType().ToElements().ToList();
+            return GetPlacedElements(new FilteredElementCollector(document).OfClass(type));
+        }
+
+        /// <summary>The elements of the class that the view shows.</summary>
+        public static List<Element> GetElementsOfClassInView(View view, Type type)
+        {
+            return GetPlacedElements(CollectInView(view).OfClass(type));
         }
     }
 }
